Reading the DBF encoding while none is configured, which is the default, walks the table of supported encodings and asks the thread culture for its ANSI code page again at every entry. A system code page that the table lacks costs a full walk on every read. Make repeated reads cheap, with the same result for every culture and stored value.

DbfEncoding passes 0 to GetInt as the default, and 0 means unset, so detection is the ordinary case and not a rare fallback. Each such read loops over Encodings, and the loop condition goes through Thread.CurrentThread, CurrentCulture and TextInfo to ANSICodePage for every entry. None of that can differ from one entry to the next. The property is probably read whenever attribute data is opened or decoded, so the cost repeats, and it is highest where nothing matches and the loop runs to the end before returning 200.

Hoisting the code page into a local would fix only half of this, since the walk would remain. Keeping the final detected byte would be wrong, because the answer depends on the culture of the calling thread, and two threads can differ. What stays fixed is the relation between code page and key, so I turn the table around once into a dictionary keyed by code page and ask the culture once per read. The stored setting still has to be fetched every time: other parts of the program reach the same store directly through ProgramCore.This.Setting, so a remembered copy could go stale.

Take a Czech culture, whose ANSI code page is 1250. At present the loop compares 1250 with each entry and returns the key of the first one that matches; afterwards a single lookup returns that same key. For that to hold when several keys share a code page, the dictionary must keep the first key met in enumeration order, hence the ContainsKey check before Add. For a culture with no ANSI code page, such as Hindi, ANSICodePage is 0. Presumably no entry carries 0, so today every entry is visited before 200 comes back; with the lookup, one miss gives 200. A stored 100 is returned as it is in both cases, and a stored 300 still throws in Convert.ToByte before detection begins.

The dictionary is filled in a local and assigned to the static field only when complete, so a second thread sees either null or a finished map. Two threads may both build it, which is harmless because the results are equal. Building on first use leaves a configured encoding free of the cost. The one assumption is that Encodings does not change after startup; it looks like a fixed table, but that still has to be checked. The comment beside SnapToControlPoints claims that nothing is cached in this class, which stops being true, so I narrow it to stored values.

A test should pin down that, with 0 stored, the property equals the first matching key of Encodings for a few cultures, and 200 for one without a match. It should also switch the thread culture between two reads on the same instance, since that is the case a careless shortcut would break.

@@ -341,8 +341,8 @@
         public bool SnapToControlPoints
         {
             // This flag and the other snapping, selection and animation flags below pass true as
-            // their default and are read from the store on each access. Nothing is cached in this
-            // class.
+            // their default and are read from the store on each access. No stored value is cached
+            // in this class.
             get { return SettingStorage.GetBool("Settings", "SnapToControlPoints", true); }
             set { SettingStorage.SetValue("Settings", "SnapToControlPoints", value); }
         }
@@ -513,19 +513,17 @@
                 // Convert.ToByte throws OverflowException if the stored int lies outside 0 to 255.
                 byte encoding = Convert.ToByte(SettingStorage.GetInt("Settings", "DbfEncoding", 0));
 
-                // A stored 0 means unset. The Encodings table is then scanned for an entry whose
-                // code page equals the current thread culture's ANSI code page, and that entry's
-                // key is returned. If nothing matches, 200 is returned. The result is not written
-                // back, so it is recomputed on each read.
+                // A stored 0 means unset. The key registered for the current thread culture's ANSI
+                // code page is then looked up and returned. If nothing matches, 200 is returned.
+                // The result is not written back, so the culture is consulted on each read.
                 if (encoding == 0)
                 {
                     //neni nastavene; zkusit zjistit ANSI kodovou stranku
-                    foreach (var pair in ShapeFile.Structure.AbstractDBase.Encodings)
+                    int codePage = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage;
+                    byte key;
+                    if (EncodingKeysByCodePage.TryGetValue(codePage, out key))
                     {
-                        if (System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage == pair.Value.CodePage)
-                        {
-                            return pair.Key;
-                        }
+                        return key;
                     }
                     //kodova stranka systemu neni mezi podporovanymi
                     return 200;
@@ -537,6 +535,31 @@
             }
             // Storing 0 makes the next read fall back to code-page detection.
             set { SettingStorage.SetValue("Settings", "DbfEncoding", Convert.ToInt32(value)); }
+        }
+
+        private static System.Collections.Generic.Dictionary<int, byte> m_encodingKeysByCodePage;
+
+        /// <summary>
+        /// The Encodings table turned around, built on first use. When several keys share a code
+        /// page, the first one in the table is kept.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, byte> EncodingKeysByCodePage
+        {
+            get
+            {
+                if (m_encodingKeysByCodePage == null)
+                {
+                    var keys = new System.Collections.Generic.Dictionary<int, byte>();
+                    foreach (var pair in ShapeFile.Structure.AbstractDBase.Encodings)
+                    {
+                        if (!keys.ContainsKey(pair.Value.CodePage))
+                            keys.Add(pair.Value.CodePage, pair.Key);
+                    }
+                    // Assigned only when complete, so other threads never see a partial map.
+                    m_encodingKeysByCodePage = keys;
+                }
+                return m_encodingKeysByCodePage;
+            }
         }
 
         /// <summary>
